Dragging a selection box over the per-key keyboard layout is sluggish, and it gets worse as the box grows. Every mouse move redoes a lot of linear searching. For each key under the box it scans all the layout checkboxes by name, and the set of hit keys is worked out twice. Keys leaving the box are compared against every held key, and the search does not stop at the first match. The box should follow the pointer smoothly on a full per-key layout. Which keys end up checked, with or without Ctrl held, must stay exactly as it is now.

main_MouseMove runs on every pointer move while the left button is held during a box selection, so it is the hot path of this page. The hit set tmp_kbl is a lazy Where over kbl, and the method enumerates it twice. It walks it once to check or compare keys, then again to copy the hits into kbl_last_time. The bounds test therefore runs twice for every key on every move.

The larger cost is finding checkboxes. Each time a key has to be checked or unchecked, the code loops over canvas_kb.Children and compares names until it finds a match. Take a hypothetical layout of 100 checkboxes and a box covering 20 keys. The first move can make up to 20 × 100 = 2000 name comparisons. Later moves repeat that scan for every newly hit key and every key that has left the box.

The departed-key pass has two more costs. kbl_last_time.Contains is followed by kbl_last_time.Remove on the same element, so the list is searched twice. The kbl_keep check then loops over every held key for each departed key, with no break. With 30 keys held under Ctrl and 10 keys leaving the box, that is 300 comparisons, plus a children scan for each key that is not kept.

The fix addresses each of these. I call ToList() on the Where, so the bounds test runs once per key per move, and the final copy into kbl_last_time reuses the same list. Before the comparison logic, I build a Dictionary from name to CheckBox in one pass over canvas_kb.Children, and every check or uncheck becomes a TryGetValue. In the departed-key pass, I build a HashSet of the names in kbl_keep and test each departed key with one Contains. For the still-in-box test, I use the bool that Remove returns, which replaces the Contains-then-Remove pair with one search. Remove on a list deletes the first equal element, which is what Contains followed by Remove did, so the bookkeeping does not change.

I considered keeping the name map as a page field and building it once per drag in main_MouseLeftButtonDown. That would make moves cheaper still. But then I would have to invalidate it whenever canvas_kb is rebuilt elsewhere on the page, and I cannot easily confirm every place that happens. One O(m) pass per move keeps the snapshot in step with the canvas at no real risk. The same reasoning applies to kbl_keep: it is probably only filled at button down, but building the set per move does not depend on that.

The behaviour has to match exactly. The old searches stopped at the first child whose name matched, so when names repeat, the map keeps the first entry and ignores later ones, and the same checkbox is touched. Checkboxes are still set in kbl order within each pass, and the new hits are still checked before the departed keys are unchecked. A key with no checkbox was skipped before and is skipped now, because TryGetValue just fails. In the first-move branch, every hit is checked. In later moves, keys still in the box are left alone. A departed key whose name is in kbl_keep stays checked, so the Ctrl example in the comments still holds. For the 20-key, 100-child first move, the work becomes 100 inserts and 20 lookups. For the Ctrl example, it becomes 30 set inserts and 10 lookups, not 300 comparisons.

Two comments have to change. The one saying the query is lazy and re-evaluated on each enumeration becomes false once the hits are materialised, so I rewrite it to say they are collected once. I also add short comments to explain the lookup map, including the first-wins rule for duplicates, and the single Remove. The cast of every canvas_kb child to CheckBox stays as it is, in the same foreach form the method already uses. main_MouseLeftButtonDown and main_PreviewMouseLeftButtonUp do not change, and the helpers that are added are only locals.

A test should run a drag sequence over a known layout: press, a move that covers some keys, a move that shrinks the box, and a release. It should do this with and without Ctrl pre-checked keys, and assert that the final IsChecked states match the current behaviour. One case should include a key that the box leaves while that key is in kbl_keep. Another should include two children that share a name, and confirm that only the first one changes.

@@ -369,8 +369,18 @@
             
             // A key is left out only when it lies wholly left of, right of, above or below the
             // box. Any overlap counts as a hit, including a key that only touches the box edge.
-            // The query is lazy, so it is evaluated again each time it is enumerated below.
-            var tmp_kbl = kbl.Where(tmp => !((tmp.LeftPoint < tmp_left_top.X && tmp.RightPoint < tmp_left_top.X) || (tmp.LeftPoint > tmp_right_bottom.X && tmp.RightPoint > tmp_right_bottom.X) || (tmp.TopPoint < tmp_left_top.Y && tmp.BottomPoint < tmp_left_top.Y) || (tmp.TopPoint > tmp_right_bottom.Y && tmp.BottomPoint > tmp_right_bottom.Y)));
+            // The hits are collected once into a list, so the bounds test runs a single time per
+            // key on each move and the final copy into kbl_last_time reuses the same result.
+            var tmp_kbl = kbl.Where(tmp => !((tmp.LeftPoint < tmp_left_top.X && tmp.RightPoint < tmp_left_top.X) || (tmp.LeftPoint > tmp_right_bottom.X && tmp.RightPoint > tmp_right_bottom.X) || (tmp.TopPoint < tmp_left_top.Y && tmp.BottomPoint < tmp_left_top.Y) || (tmp.TopPoint > tmp_right_bottom.Y && tmp.BottomPoint > tmp_right_bottom.Y))).ToList();
+
+            // Checkboxes are looked up by name from one pass over canvas_kb instead of a scan per
+            // key. When two children share a name, the first one is kept, which is the child a
+            // linear search stopping at the first match would find.
+            Dictionary<string, CheckBox> cb_by_name = new Dictionary<string, CheckBox>();
+            foreach (CheckBox cb in canvas_kb.Children)
+            {
+                if (!cb_by_name.ContainsKey(cb.Name)) cb_by_name.Add(cb.Name, cb);
+            }
 
             // On the first move of a drag, kbl_last_time is empty, so every hit key is simply
             // checked.
@@ -378,13 +388,10 @@
             {
                 foreach (KeyBoardLocation tmp in tmp_kbl)
                 {
-                    foreach (CheckBox cb in canvas_kb.Children)
-                    {
-                        if (tmp.Name.Equals(cb.Name))
-                        {
-                            cb.IsChecked = true;
-                            break;
-                        }
+                    CheckBox hit_cb;
+                    if (cb_by_name.TryGetValue(tmp.Name, out hit_cb))
+                    {
+                        hit_cb.IsChecked = true;
                     }
                 }
             }
@@ -395,19 +402,14 @@
                 // kbl_last_time is the set of keys the box has just left.
                 foreach (KeyBoardLocation tmp in tmp_kbl)
                 {
-                    if (kbl_last_time.Contains(tmp))
-                    {
-                        kbl_last_time.Remove(tmp);
-                    }
-                    else
-                    {
-                        foreach (CheckBox cb in canvas_kb.Children)
+                    // Remove reports whether the key was there, so kbl_last_time is searched once
+                    // rather than once for Contains and again for Remove.
+                    if (!kbl_last_time.Remove(tmp))
+                    {
+                        CheckBox hit_cb;
+                        if (cb_by_name.TryGetValue(tmp.Name, out hit_cb))
                         {
-                            if (tmp.Name.Equals(cb.Name))
-                            {
-                                cb.IsChecked = true;
-                                break;
-                            }
+                            hit_cb.IsChecked = true;
                         }
                     }
                 }
@@ -418,27 +420,18 @@
                 // leaves it.
                 if (kbl_last_time.Count != 0)
                 {
+                    // The names in kbl_keep are gathered once per move, so each key that left the
+                    // box is tested against them with a single lookup.
+                    HashSet<string> keep_names = new HashSet<string>(kbl_keep.Select(k => k.Name));
+
                     foreach (KeyBoardLocation tmp in kbl_last_time)
                     {
-                        bool is_found = false;
-
-                        foreach (KeyBoardLocation tmp2 in kbl_keep)
+                        if (!keep_names.Contains(tmp.Name))
                         {
-                            if (tmp2.Name.Equals(tmp.Name))
+                            CheckBox left_cb;
+                            if (cb_by_name.TryGetValue(tmp.Name, out left_cb))
                             {
-                                is_found = true;
-                            }
-                        }
-                        
-                        if (!is_found)
-                        {
-                            foreach (CheckBox cb in canvas_kb.Children)
-                            {
-                                if (tmp.Name.Equals(cb.Name))
-                                {
-                                    cb.IsChecked = false;
-                                    break;
-                                }
+                                left_cb.IsChecked = false;
                             }
                         }
                     }
